When a table is too wide for one page, only its first column is repeated on the following horizontal pages. A table whose rows are identified by two or more leading columns loses part of that identification after the first page, so the printed values become hard to attribute. Callers should be able to say how many leading columns are repeated, including none. The per-page column limit should keep counting only the columns that are not repeated. A count that is negative or leaves nothing to spread should be rejected, and existing calls must render exactly as they do now.

The renderer cuts a wide table into horizontal pages and treats column 0 as an info column that comes back on each of them. That choice is not stated in one place. It is baked into the arithmetic: the page count uses columnCount - 2, a non-last page takes maxColumnsPerPage + 1 columns, and the source index is shifted only when n > 0. Each of these is the number one in disguise, so a table needing two identifying columns has no way to ask for them.

Seven columns with a limit of 3 show the effect. Today (7 - 2) / 3 is 1, so there are two horizontal pages. The first shows source columns 0, 1, 2 and 3, the second 0, 4, 5 and 6. If columns 0 and 1 together identify a row, the second page has lost half of the identification, and the reader has to go back to the first page to recover it.

The general form follows directly once the number of repeated columns is a value. The last page index becomes (columnCount - repeatedColumns - 1) / maxColumnsPerPage, a non-last page holds maxColumnsPerPage + repeatedColumns columns, and the last page still holds columnCount - i * maxColumnsPerPage. That last expression needs no change, because it already includes whatever is repeated: only the spread columns shown on earlier pages are subtracted.

With two repeated columns the same table gives (7 - 2 - 1) / 3 = 1, so again two pages. The first takes Math.Min(5, 7) = 5 columns, sources 0 to 4. The second takes 7 - 3 = 4 columns, and these must map to sources 0, 1, 5 and 6. Every column appears, the two leading ones twice and the others once. With zero repeated columns, 6 / 3 is 2, and the three pages hold 3, 3 and 1 columns, which is a plain cut.

I keep maxColumnsPerPage meaning what it means now, the columns beyond the repeated ones. Making it a total would change what every present call gets. The consequence is that a page grows wider as more columns are repeated, and whoever asks for that has to choose the limit accordingly, so the parameter documentation should say it. It can also reduce the page count: 15 columns with a limit of 13 make two pages today, since 13 / 13 is 1, but a single page with two repeated columns, since 12 / 13 is 0.

The source index is worked out twice, once for the titles and widths and once for the cells. If the two ever disagreed, values would print under the wrong headings without any error. The rule now depends on one more value, so I prefer to put it in one small private method used by both loops over widening the same conditional in two places. For one repeated column, gridColumn < 1 is the same test as the old n > 0 being false, so the mapping is unchanged.

For the entry point I add an overload and let the three-argument Render pass 1 to it. An optional parameter would read slightly shorter, but it changes the signature of the existing method, and an assembly compiled against the old one would fail until it is rebuilt. The printers that call this pass 13 and 80 and appear to live in a different project, so keeping their method intact is worth a few lines.

Bad counts need a clear answer. A negative count makes no sense, and a count at or above the number of columns leaves nothing to spread: with a limit of 1 and all columns repeated, the division gives -1 and the loop over i <= pageCountWidth yields no page at all. Silently dropping a table from a printout is worse than an exception, so I throw ArgumentOutOfRangeException for those.

The check must not catch calls that work today. A table with a single column, or none, goes through the old method with one repeated column, and a strict "less than columnCount" test would reject it. I therefore allow up to Math.Max(1, columnCount - 1). A count of 1 always passes, and since columnCount - 1 - 1 equals the old columnCount - 2, the small tables end up with the same page count as before, whatever the limit.

Tests should pin the columns per page for 7 columns with a limit of 3 and counts of 0, 1 and 2, checking both the title and the cell texts so that the two loops are held together. They should also compare the three-argument call with an explicit count of 1, cover a one-column table through the old call, and expect the exception for -1 and for 7 on seven columns. Since these are WPF elements, such tests probably need an STA thread.

@@ -8,8 +8,9 @@
 namespace SydeNo.PrintingHelpers.FlowDocTable;
 
 /// <summary>
-/// Splits a table into a grid of page-sized Grid elements. Column 0 is repeated on every horizontal
-/// page as a leading info column, and the rest of the columns are spread across pages.
+/// Splits a table into a grid of page-sized Grid elements. The leading columns (column 0 only,
+/// unless the caller asks otherwise) are repeated on every horizontal page as info columns, and the
+/// rest of the columns are spread across pages.
 /// </summary>
 public static class DocumentRenderer
 {
@@ -18,12 +19,37 @@
     /// </summary>
     public static List<Grid> Render(IDataTable dataTable, int maxColumnsPerPage, int maxLinePerPage)
     {
+        return Render(dataTable, maxColumnsPerPage, maxLinePerPage, 1);
+    }
+
+    /// <summary>
+    /// Same page order, with a chosen number of leading columns repeated on every horizontal page.
+    /// </summary>
+    /// <param name="dataTable">The table to split.</param>
+    /// <param name="maxColumnsPerPage">
+    /// Maximum number of columns on a page, not counting the repeated ones.
+    /// </param>
+    /// <param name="maxLinePerPage">Maximum number of data lines on a page.</param>
+    /// <param name="repeatedColumns">
+    /// Number of leading columns repeated on every horizontal page; 0 repeats none.
+    /// </param>
+    public static List<Grid> Render(IDataTable dataTable, int maxColumnsPerPage, int maxLinePerPage, int repeatedColumns)
+    {
         var columnCount = dataTable.Columns.Count;
 
-        // Column 0 is excluded from this count because every page repeats it. For example, 7
-        // columns with maxColumnsPerPage 3 gives (7 - 2) / 3 = 1, so there are two horizontal
-        // pages (i = 0, 1).
-        var pageCountWidth = (columnCount - 2) / maxColumnsPerPage;
+        // One repeated column is always accepted, even for a table with a single column or none.
+        if (repeatedColumns < 0 || repeatedColumns > Math.Max(1, columnCount - 1))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(repeatedColumns),
+                repeatedColumns,
+                "The count must not be negative and must leave a column to spread across the pages.");
+        }
+
+        // The repeated columns are excluded from this count because every page has them. For
+        // example, 7 columns with maxColumnsPerPage 3 and one repeated column gives
+        // (7 - 1 - 1) / 3 = 1, so there are two horizontal pages (i = 0, 1).
+        var pageCountWidth = (columnCount - repeatedColumns - 1) / maxColumnsPerPage;
         // With 10 lines and maxLinePerPage 4, (10 - 1) / 4 = 2, so there are three vertical blocks
         // (p = 0, 1, 2); 8 lines give two.
         var pageCountHeight = (dataTable.DataLines.Count - 1) / maxLinePerPage;
@@ -35,10 +61,10 @@
         {
             for (var i = 0; i <= pageCountWidth; i++)
             {
-                // Non-last pages take the shared column plus maxColumnsPerPage others, capped at
-                // columnCount. With 7 columns and max 3, page i = 0 gets 4 columns and the last
-                // gets 7 - 3 = 4; with 13 columns and max 13 the one page gets all 13.
-                var nColumns = i < pageCountWidth ? Math.Min(maxColumnsPerPage + 1, columnCount) : columnCount - i * maxColumnsPerPage;
+                // Non-last pages take the repeated columns plus maxColumnsPerPage others, capped at
+                // columnCount. With 7 columns, max 3 and one repeated column, page i = 0 gets 4
+                // columns and the last gets 7 - 3 = 4; with two repeated columns they get 5 and 4.
+                var nColumns = i < pageCountWidth ? Math.Min(maxColumnsPerPage + repeatedColumns, columnCount) : columnCount - i * maxColumnsPerPage;
 
                 // if 0 column, just a info column 
                 var grid = new Grid { Margin = new Thickness(0) };
@@ -50,9 +76,7 @@
 
                 for (var n = 0; n < nColumns; n++)
                 {
-                    // Grid column n > 0 maps to source column n + i * maxColumnsPerPage. For
-                    // example, with max 3, page i = 1 shows source columns 0, 4, 5 and 6.
-                    var number = n > 0 ? n + i * maxColumnsPerPage : n;
+                    var number = GetSourceColumn(n, i, maxColumnsPerPage, repeatedColumns);
                     grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(dataTable.Columns[number].Width) });
                     var textBlock = new TextBlock();
 
@@ -100,7 +124,7 @@
 
                     for (var n = 0; n < nColumns; n++)
                     {
-                        var number = n > 0 ? n + i * maxColumnsPerPage : n;
+                        var number = GetSourceColumn(n, i, maxColumnsPerPage, repeatedColumns);
                         var textBlock = new TextBlock
                         {
                             Text = line.Cells[number].Text,
@@ -124,4 +148,15 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Gives the table column shown in a grid column of a horizontal page.
+    /// </summary>
+    private static int GetSourceColumn(int gridColumn, int horizontalPage, int maxColumnsPerPage, int repeatedColumns)
+    {
+        // The repeated columns keep their index and the others are shifted by the pages before.
+        // For example, with max 3, page 1 shows source columns 0, 4, 5 and 6 when one column is
+        // repeated, and starts with 0, 1 and 5 when two are.
+        return gridColumn < repeatedColumns ? gridColumn : gridColumn + horizontalPage * maxColumnsPerPage;
+    }
 }
